Achievements for finishing a list of levels work out how far the player has got, but only use it to decide whether the achievement is done. Nothing outside can learn that three of four levels are finished, or which one is missing, so no screen can show it. Please make the number of listed levels, the number finished and the names still missing available to other code, and let it be told when they change. A level listed twice should count once. An achievement already stored as finished should report full progress. When achievements complete must not change.

The information asked for is already computed here and then dropped. CheckIfCompleted calls GetPercentCompleted, compares the result with 100 and leaves the method. GetPercentCompleted is protected, and it counts finished levels without keeping which ones were unfinished. So the missing piece is a kept result that outside code can read, not a new way of measuring.

Take a list of four levels, A to D, with A, B and C finished. Under the present lines the count is 3, the percentage is 75, the comparison with 100 fails and the value is gone when the method returns. Under the new lines the same check leaves TrackedLevelCount at 4, FinishedLevelCount at 3 and GetRemainingLevels returning D alone.

I record the state at each check instead of computing it whenever somebody asks. GetLevelFinished is virtual, and LevelsCompletedWithAllChallengesAchievement overrides it with its own test, which may well cost more than a flag. A screen that reads a counter every frame should not walk the whole list through that method each time. The price is that the numbers are as fresh as the latest check, which is also how fresh the completion decision is.

The walk over the list moves into FindUnfinishedLevels, which returns the names that fail the test in list order. GetPercentCompleted derives its count from that, so its rule for an empty list and its division stay as they are. CheckIfCompleted uses the names directly and makes one walk per check. Calling GetPercentCompleted there as well would ask about every level twice.

The completion condition therefore becomes an empty list of unfinished names in place of a percentage of at least 100. The two agree. If every level is finished the percentage is set to 100 and there are no unfinished names; if one is missing the percentage is below 100 and there is a name. An empty mainList counts as 100 today and yields no unfinished names, so it still completes. A null mainList gives 0 today and completes nothing, which an early return preserves. The showNotificationIfCompleted flag keeps its part in the condition.

Repeated names need attention as soon as counts are shown to people. FillMainList copies levelNames as it stands, and I know that a host appends a batch of story levels to levelNames with AddRange, which does not look for names that are already there. With levelNames holding A, B, A and only A finished, the present count is 2 of 3, or about 66.7 percent. With a name taken only once, it is 1 of 2, or 50 percent, which matches what a player would say.

Dropping repeats cannot alter completion, because a repeated name always gives the same answer within a check, so all entries are finished exactly when all distinct ones are. Order is kept, since the first occurrence stays where it is. What can differ is the value of GetPercentCompleted for a subclass that reads it with a repeated list, and the new figure is the more honest one. A subclass with its own FillMainList decides for itself what it puts in the list, so I leave repeats there to it.

The stored-finished case is the other gap. When the stored value is 2, Init returns before FillMainList runs, so mainList remains null and GetPercentCompleted would answer 0 for an achievement that is done. I fill the list before that test, so the size is known, and then record an empty set of unfinished names. For the four levels above, that reports 4 of 4. The early return stays, and so does the absence of a coroutine on that path.

On that path I do not ask the levels themselves. The stored value is what makes the achievement finished, and the level data may disagree, for instance if the list grows in a later release or the local play state is not there yet. Showing 4 of 5 next to a completed achievement would be confusing. CheckIfCompleted has the same stored-value branch, and it records full progress in the same way, with a list size of 0 if no list was ever filled.

For the notification I use a plain C# event, LevelProgressChanged, which passes the achievement itself so that one handler can serve several. It fires only if the size of the list or the sequence of missing names differs from the previous check. Comparing names and not only counts matters if one level becomes finished while another is no longer so, perhaps after a sync. The first check of a non-empty list always differs from the initial empty state, so a handler attached before Init hears the starting position.

Order within a check deserves care. The new state is stored before UpdateCount or CompleteTheAchievementBuffered is called, so anything that reads progress in response to those sees current numbers. The event goes last, so an exception in somebody's handler cannot stop the achievement from being completed. GetRemainingLevels hands out a copy, so a caller can loop over it or alter it without touching the kept list.

LevelsCompletedWithAllChallengesAchievement has its own Init and calls CheckIfCompleted(true) itself, so if it does not replace that method it gets progress without any change. If its Init also returns early for a stored 2, it would probably report 0 of 0 until some check runs. That still has to be looked at in that class, and it would be a small follow-up there. Nothing it overrides changes its signature.

I consider exposing the percentage as well and decide against it. The two counts are enough to derive it, and they are what a label such as 3 of 4 needs. Making GetPercentCompleted public would invite repeated live walks and still would not name the missing levels. I also add nothing to what is saved, because each value follows from the level data or from the stored 2.

A test should pin down the four-level case with its counts and its one remaining name, then finish D and expect one event and a completed achievement. It should run a second check with nothing changed and expect no event. It should cover A, B, A giving a size of 2, an empty list still completing, a null list doing nothing, and a stored 2 reporting every listed level as finished. It is also worth changing the list returned by GetRemainingLevels and confirming that the next read is unaffected.

@@ -3,10 +3,13 @@
  * play state from AppStateManager, and buffers completion once all are. Init copies levelNames
  * into mainList, checks once, then starts a coroutine that checks again after a network user is
  * available. A LevelWon in a listed level triggers another check. Subclasses change the list and
- * the per-level test through FillMainList and GetLevelFinished.
+ * the per-level test through FillMainList and GetLevelFinished. Each check also records how many
+ * listed levels are finished and which ones remain, for other code to read, and raises
+ * LevelProgressChanged when that differs from the check before.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LevelsCompletedAchievement : AchievementBase
@@ -15,18 +18,43 @@
     public List<string> levelNames = new List<string>();
     protected List<string> mainList;
 
+    // Raised at the end of a check whose recorded progress differs from the previous one.
+    public event System.Action<LevelsCompletedAchievement> LevelProgressChanged;
+
+    // Unfinished levels as of the latest check, in the order of mainList.
+    private List<string> remainingLevels = new List<string>();
+
+    // Number of listed levels as of the latest check, 0 before the first one.
+    public int TrackedLevelCount { get; private set; }
+
+    public int FinishedLevelCount
+    {
+        get { return TrackedLevelCount - remainingLevels.Count; }
+    }
+
+    // Returns a copy, so callers may keep or change it.
+    public List<string> GetRemainingLevels()
+    {
+        return new List<string>(remainingLevels);
+    }
+
     public override void Init()
     {
         iD = inID;
-        // A stored 2 ends Init early, leaving mainList null and starting no coroutine.
+        FillMainList();
+        // A stored 2 ends Init early, counting every listed level as finished and starting no
+        // coroutine.
         if (PlayerPrefs.GetInt(prefsPrefix + iD, 0) == 2)
         {
             Debug.LogWarning("levelcomplete already finished:" + iD);
             completed = true;
             bufferDone = true;
-            return;
-        }
-        FillMainList();
+            if (StoreProgress(new List<string>()))
+            {
+                RaiseLevelProgressChanged();
+            }
+            return;
+        }
         CheckIfCompleted(true);
         StartCoroutine(WaitForNetworkLevelSync());
     }
@@ -59,16 +87,8 @@
         {
             return 0f;
         }
-        int completedCount = 0;
+        int completedCount = mainList.Count - FindUnfinishedLevels().Count;
         float percentage = 0f;
-
-        foreach (string levelName in mainList)
-        {
-            if(GetLevelFinished(levelName))
-            {
-                completedCount++;
-            }
-        }
 
         // An empty list counts as 100 percent, which also avoids dividing by zero. Example: 3 of 4
         // levels finished gives 75.
@@ -89,7 +109,11 @@
         mainList = new List<string>();
         foreach(string s in levelNames)
         {
-            mainList.Add(s);
+            // A name listed twice is still one level, so it counts once.
+            if (!mainList.Contains(s))
+            {
+                mainList.Add(s);
+            }
         }
     }
 
@@ -110,6 +134,38 @@
         return false;
     }
 
+    // Asks GetLevelFinished once for each entry of mainList, which must not be null.
+    private List<string> FindUnfinishedLevels()
+    {
+        List<string> unfinished = new List<string>();
+        foreach (string levelName in mainList)
+        {
+            if (!GetLevelFinished(levelName))
+            {
+                unfinished.Add(levelName);
+            }
+        }
+        return unfinished;
+    }
+
+    // Records the result of a check and returns whether it differs from the previous one.
+    private bool StoreProgress(List<string> unfinished)
+    {
+        int listedCount = mainList == null ? 0 : mainList.Count;
+        bool changed = listedCount != TrackedLevelCount || !unfinished.SequenceEqual(remainingLevels);
+        TrackedLevelCount = listedCount;
+        remainingLevels = unfinished;
+        return changed;
+    }
+
+    private void RaiseLevelProgressChanged()
+    {
+        if (LevelProgressChanged != null)
+        {
+            LevelProgressChanged(this);
+        }
+    }
+
     protected override void CheckIfCompleted(bool showNotificationIfCompleted = false)
     {
         if (PlayerPrefs.GetInt(prefsPrefix + iD, 0) == 2)
@@ -117,15 +173,30 @@
             Debug.LogWarning("levels completed already finished in checkif completed:" + iD);
             completed = true;
             bufferDone = true;
+            bool storedChanged = StoreProgress(new List<string>());
             AchievementsManager.Instance.UpdateCount();
-            return;
-        }
-
-        float percent = GetPercentCompleted();
+            if (storedChanged)
+            {
+                RaiseLevelProgressChanged();
+            }
+            return;
+        }
+
+        if (mainList == null)
+        {
+            return;
+        }
+        List<string> unfinished = FindUnfinishedLevels();
+        bool progressChanged = StoreProgress(unfinished);
         // Completion happens only when the flag is true, and every call in this class passes true.
-        if (percent >= 100f && showNotificationIfCompleted)
+        if (unfinished.Count == 0 && showNotificationIfCompleted)
         {
             CompleteTheAchievementBuffered();
+        }
+        // Raised last, so a failing handler cannot prevent completion.
+        if (progressChanged)
+        {
+            RaiseLevelProgressChanged();
         }
     }
 
